Bacamarte_Shooting is meant to fire about one shot per timer cycle, but when several living enemies stand in its lane within range, it fires one for each of them at the same instant. The shots leave from the same point, so a defender hits harder the more crowded its lane is, and "useAnime" and "Shotgun" are sent just as many times. A cycle with at least one living target should give exactly one shot, one "useAnime" and one "Shotgun", however many enemies qualify. With a single target, or with none, nothing should change.

The header describes a defender that fires about once per timer cycle while a living enemy is in its lane. The code does something different once the lane holds more than one. The spawn, the two messages and the reset of conta_time all sit inside the foreach over Heroi, under the dead == 0 check, so the whole firing sequence runs again for every enemy that passes. The comment beside the reset even says that the loop does not break.

Setting conta_time to 0 looks as if it should guard against this, but it cannot. The pass is already under way when the value changes, and the foreach simply moves on to the next enemy. The reset only delays the next pass; it does nothing to limit the current one.

None of the firing code uses Heroi1. The shot is placed from transform.position, one unit ahead in x and 0.3 up in y, whichever enemy triggered it. The extra shots are therefore not aimed at different targets: they are copies stacked on the same spot in the same frame. That is why I read this as a mistake and not as a spread weapon. The enemies only answer a yes or no question, namely whether there is a reason to fire.

Take a gunner at x -6, y 0, z 30 with three living enemies in lane 30 at x 2, 5 and 9. Today one pass creates three shots, all at (-5, 0.3, 30), sends "useAnime" three times and sends "Shotgun" to MainScene three times. With the new lines the first living enemy sets hasTarget and the loop stops, so there is one shot at (-5, 0.3, 30) and one of each message. With only the enemy at x 2, both versions give one shot at that same point.

The smallest repair would be a break at the end of the existing block, and it would give the same count. I prefer to let the loop do nothing but look for a target and to put the firing after it. The rule of one shot per cycle then follows from the structure, and does not hang on a single statement at the bottom of a long nested block that a later change could easily lose. Testing conta_time again inside the loop would also work, but it would hide the rule in the timer.

A dead enemy must not end the search. The break sits under dead == 0, so if the first match is dead and the second is alive, the loop carries on to the second and the gunner still fires. If every match is dead, hasTarget stays false and nothing happens. In that case conta_time is not reset either, just as today, because the reset stays with the shot. A gunner that has been waiting with its timer full still fires as soon as a living enemy turns up.

Within a shot the order stays the same: spawn and position, then "useAnime", then the reset, then "Shotgun". The real difference is in balance. A crowded lane now takes one shot per cycle where it used to take several, so waves tuned around the stacked shots will probably feel harder. That is the point of the fix, but it is worth playing through. The header should also say outright that several enemies bring only one shot, and the comment about the loop not breaking has to go because it becomes false.

A test should place one gunner with two or three living enemies in its lane, run a full cycle and count exactly one new shot and one "Shotgun". A second case should put a dead enemy next to a living one and still expect one shot, and a third should have only dead enemies and expect none. The existing tests already place a gunner at x -6 and z 30, which is a convenient starting point. Whether any of them counts shots against a crowded lane still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Fires a shot prefab from this object about once per timer cycle whenever a living "Enemy" stands
- * in its z lane ahead of it, no farther than x 10.5. The timer runs only while CanShoot is 1 and
+ * Fires one shot prefab from this object about once per timer cycle whenever a living "Enemy" stands
+ * in its z lane ahead of it, no farther than x 10.5; several such enemies at once still bring only
+ * one shot. The timer runs only while CanShoot is 1 and
  * morto is 0. StopShooting and ResumeShooting toggle the first flag, and Dead_noShoot sets the
  * second, which nothing here clears. Start must find the MainScene-tagged object before the first
  * shot, because each shot sends it "Shotgun".
@@ -47,6 +48,9 @@
 				GameObject[] Heroi;
 				Heroi = GameObject.FindGameObjectsWithTag("Enemy");
 
+				// The loop only looks for a reason to fire; the shot itself comes after it.
+				bool hasTarget = false;
+
 
 				foreach(GameObject Heroi1 in Heroi)
 				{
@@ -82,24 +86,30 @@
 						// component also qualify.
 						if (dead == 0)
 						{
-							// The shot spawns one unit ahead in x and 0.3 up in y from this
-							// object.
-							var shot = GameObject.Instantiate (Shoot,new Vector3(0, 0, 0), Quaternion.identity ) as GameObject;
-							shot.transform.position = transform.position;
-							Vector3 shotPosition = shot.transform.position;
-							shotPosition.x +=1;
-							shot.transform.position = shotPosition;
-							shotPosition = shot.transform.position;
-							shotPosition.y += 0.3f;
-							shot.transform.position = shotPosition;
-							gameObject.SendMessage("useAnime");
-							
-							// The loop does not break after a shot, so every living enemy matched
-							// in this same pass spawns its own shot.
-							conta_time = 0;
-							MainScene.SendMessage("Shotgun");
+							// One living enemy is enough, the others would not change the shot.
+							hasTarget = true;
+							break;
 						}
 					}
+				}
+
+				if (hasTarget)
+				{
+					// The shot spawns one unit ahead in x and 0.3 up in y from this object.
+					var shot = GameObject.Instantiate (Shoot,new Vector3(0, 0, 0), Quaternion.identity ) as GameObject;
+					shot.transform.position = transform.position;
+					Vector3 shotPosition = shot.transform.position;
+					shotPosition.x +=1;
+					shot.transform.position = shotPosition;
+					shotPosition = shot.transform.position;
+					shotPosition.y += 0.3f;
+					shot.transform.position = shotPosition;
+					gameObject.SendMessage("useAnime");
+
+					// Only a shot restarts the timer, so without a target the next check comes
+					// on the next frame.
+					conta_time = 0;
+					MainScene.SendMessage("Shotgun");
 				}
 			}
 		}
